Closing a gameplay pausing menu always sends the player through the resume countdown, even when the menu was opened by mistake and closed again straight away. For such a short interruption the wait is longer than the pause itself. Let each menu be given a time in seconds, settable in the inspector or from code, below which closing it resumes play immediately. Menus that set nothing must keep the countdown every time. A menu opened while a countdown is still running must not become a way around it: closing that menu plays the countdown again, however brief the visit.

When the menu closes and the game was not paused beforehand, HandleMenuManagerInstanceMenuClose has only one way back into play. It subscribes HandleCountdownOver to CountdownFinished and CountdownCanceled and calls PlayCountDown, and the game is unpaused when that handler runs. Nothing in the branch considers how long the menu was open, and the open handler does not note the time. A menu that was up for half a second therefore costs the same wait as one that was up for five minutes.

The countdown exists so that the player can find their bearings again. After a long visit that is worth the wait, but after an accidental tap the player still remembers the scene. I want a threshold per component, quickCloseSeconds, as a public field with a tooltip. A plain on/off switch for the countdown would be simpler, but it would also drop the countdown after long visits to the same menu, which is where it helps most.

The default has to be zero. The component is added with AddComponent to the tutorial and options objects without any further setup there, so those menus must go on behaving as they do. The comparison is a strict less-than, and elapsed time is not negative, so zero never qualifies as quick and the countdown plays every time. A negative value acts like zero, so I see no need to clamp it. Code that adds the component can assign the field afterwards, because it is only read on closing.

For the clock I use Time.realtimeSinceStartup. Pausing the level probably stops scaled time, and a measurement based on Time.time could then read almost nothing after a long visit and skip the countdown wrongly. Real time does not depend on the time scale. How it behaves while the application is suspended can differ between platforms, so a device check is worthwhile for a menu left open in the background.

The case that needs most care is opening the menu while a resume countdown is running. The open handler calls StopCountDown there, and the expression above it already treats a running countdown as not having been paused before. With only a time check, a player could pause for ten minutes, close the menu, reopen it during the countdown, close it at once and be back in play with no countdown at all. So I record CountDownRunning in countdownCutShort before StopCountDown is called, since afterwards the value would probably be false. While that flag is set, the close is never treated as quick.

A close may also arrive without a recorded opening, because the open handler acts only under its own conditions. For that I start menuOpenedAt at negative infinity and put it back there after each handled close. The elapsed time is then infinite, which is below no threshold, so the countdown plays as it does today. A start value of zero would be wrong in the first moments after launch, when a close could look quick by accident.

Take a threshold of 1.5 and a menu opened at 20.0 seconds. If it closes at 20.8, the present lines call PlayCountDown; the new ones find 0.8 below 1.5 and call PauseLevel(false) directly, without subscribing to the countdown events. If it closes at 24.0, the elapsed 4.0 is not below 1.5 and both versions play the countdown. If the menu was opened at 20.0 during a running countdown and closes at 20.8, the countdown plays in both as well.

The quick path stays inside the check on pauseStateBeforeMenuOpen, so a game that was already paused before the menu opened stays paused however fast the menu closes. The comment above the close condition says that resuming happens after the countdown, which will no longer always hold, so it needs rewording. Tests should pin down the zero default, a close on either side of the threshold, a close exactly at it, which still counts down, the interrupted countdown, and the game that was paused beforehand.

@@ -10,6 +10,16 @@
     private string menuName;
     public bool pauseStateBeforeMenuOpen;
     private bool applicationBeingPaused;
+
+    /// <summary>
+    /// Closing the menu sooner than this many real seconds after opening it resumes the game at
+    /// once, without the countdown. Zero always plays the countdown.
+    /// </summary>
+    [Tooltip("Closing the menu sooner than this many real seconds after opening it skips the countdown. Zero always plays the countdown.")]
+    public float quickCloseSeconds = 0f;
+
+    private float menuOpenedAt = float.NegativeInfinity;
+    private bool countdownCutShort;
 
     private void Start()
     {
@@ -36,6 +46,11 @@
             // are opened unless the player unpauses somehow
             pauseStateBeforeMenuOpen = GameManager.Instance.IsPaused && !MessageManager.Instance.CountDownRunning;
 
+            // Remember when the menu opened and whether it interrupts a countdown, BEFORE the
+            // countdown is stopped below
+            menuOpenedAt = Time.realtimeSinceStartup;
+            countdownCutShort = MessageManager.Instance.CountDownRunning;
+
             // In case somehow a countdown is opened while a menu is already open
             MessageManager.Instance.StopCountDown();
 
@@ -46,18 +61,26 @@
 
     protected virtual void HandleMenuManagerInstanceMenuClose(MenuWindow obj)
     {
-        // Resumes only if the game was unpaused before this menu opened. Resuming happens after
-        // the countdown, and a cancelled countdown resumes as well.
+        // Resumes only if the game was unpaused before this menu opened. Resuming happens at once
+        // after a quick close, otherwise after the countdown. A cancelled countdown resumes as well.
         if (GameManager.Instance != null && GameManager.Instance.GameState != GameState.EndGameScreen && MenuManager.Instance.WindowsInCycle == 0 && GameManager.Instance.IsPaused && obj.name == menuName)
         {
             if (!pauseStateBeforeMenuOpen)
             {
                 // ...Resume if all gameplay pausing menus have been closed
-                MessageManager.Instance.CountdownFinished += HandleCountdownOver;
-                MessageManager.Instance.CountdownCanceled += HandleCountdownOver;
-                MessageManager.Instance.PlayCountDown();
+                if (IsQuickClose())
+                {
+                    GameManager.Instance.PauseLevel(false);
+                }
+                else
+                {
+                    MessageManager.Instance.CountdownFinished += HandleCountdownOver;
+                    MessageManager.Instance.CountdownCanceled += HandleCountdownOver;
+                    MessageManager.Instance.PlayCountDown();
+                }
             }
             pauseStateBeforeMenuOpen = false;
+            menuOpenedAt = float.NegativeInfinity;
         }
     }
 
@@ -68,4 +91,19 @@
         MessageManager.Instance.CountdownCanceled -= HandleCountdownOver;
         GameManager.Instance.PauseLevel(false);
     }
+
+    /// <summary>
+    /// True when the menu was open so briefly that the game can resume without a countdown.
+    /// </summary>
+    private bool IsQuickClose()
+    {
+        // A countdown that this menu cut short has to play again, however soon the menu closes.
+        if (countdownCutShort)
+        {
+            return false;
+        }
+
+        // Real time, as game time may stand still while the level is paused.
+        return Time.realtimeSinceStartup - menuOpenedAt < quickCloseSeconds;
+    }
 }
